Code that only draws a room has to depend on the whole of IRoomColorModel today. That also hands it disposal, XML handling, mode change handling and setters for the room name color, default color and height, none of which drawing code should touch. We want drawing code to be able to depend on a read-only view of the room's colors, height, physical and logical state, and background change event. Existing users of IRoomColorModel, and interfaces built on it, must keep every member they have now, including the ability to set those three values.

IRoomColorModel does two jobs at once. It is the model that owns and updates a room's color state, and it is also the only type through which anything can read the result. Its declaration pulls in ILinqXml, IDisposable and two IHandleModeChanged interfaces, so a consumer that wants nothing more than a background brush receives all of those along with it.

The setters make this worse. RoomNameColor, DefaultColor and ActualRoomHeight are all get and set on the same interface that exposes the purely computed values such as DeviceFaultColor, DeviceWarningColor, RoomBackGroundColor, PhysicalState and LogicalState. Nothing in the type system separates a component that decides the height from one that merely lays out a rectangle with it. The long comment above ActualRoomHeight already worries about several state variables competing to adjust the size, so keeping unrelated code away from that setter is worth something.

The outcome I want is a smaller interface holding exactly what is needed to draw a room, with the full model extending it. I call it IRoomColorDisplay. Every IRoomColorModel is then automatically usable wherever the narrow type is asked for, with no adapter object and no conversion code.

I considered leaving IRoomColorModel alone and writing a wrapper class that forwards the readable members. That would need its own subscription to RoomBackgroundColorUpdated and its own lifetime, and it would be one more object to keep in step with the model. A base interface costs nothing at run time and cannot drift, because the same instance answers through both types.

Getter-only members and the event can simply move up to the base interface. Interface members are inherited, so code holding an IRoomColorModel still finds DeviceFaultColor, DeviceWarningColor, RoomBackGroundColor, RoomBackgroundColorUpdated, PhysicalState and LogicalState under the same names and with the same types. Their comments move with them, so the documentation stays in one place rather than being duplicated.

The three writable properties need different treatment. The narrow interface declares them with a getter only, while IRoomColorModel must keep the setter. C# does not let a derived interface add a setter to an inherited property, so the full interface redeclares each one with the new modifier and both accessors. The modifier states that the hiding is intended and avoids the compiler warning. Lookup through IRoomColorModel finds the redeclared property first, so both reads and assignments resolve without ambiguity.

Take an implementation with an ordinary public RoomNameColor property, and suppose something assigns Color.Red through IRoomColorModel. Under the present declaration, reading it back through that interface gives Color.Red, and any reader holding the reference could just as easily overwrite it with Color.Blue. With the split, reading through IRoomColorModel still gives Color.Red, and reading through IRoomColorDisplay gives Color.Red too, since the one public property satisfies both declarations. Assigning Color.Blue through IRoomColorDisplay does not compile.

The height behaves the same way. If the model sets ActualRoomHeight to 40.0, a drawing component that receives the narrow type reads 40.0 and has no setter with which to turn it into anything else. Calling Dispose through that type does not compile either, because IRoomColorDisplay does not extend IDisposable.

I leave some things on the full interface deliberately. The ErrorStateLogic list is a List, and handing it out would let a reader add or remove entries, which defeats the point of a read-only view. The index of the error state logic that decides the logical color is documented in terms of that logic and its colors, so it belongs with them. The parent room model also stays put, since it would be a route from the drawing side back into the whole object graph.

For other code, IRoomContainerColorModel extends IRoomColorModel, and that keeps compiling: it inherits the same members, now some of them one level further up, and becomes an IRoomColorDisplay as well. Callers see no change in results, because an interface declaration carries no behavior and no value is computed differently.

The one thing to check is how the implementing classes are written. Implicit public properties, which are probably what they use, satisfy both interfaces untouched. An explicit implementation that names IRoomColorModel for one of the moved members would have to name IRoomColorDisplay instead, and one for a redeclared property would need a getter for the narrow interface as well. Projects built against this assembly also need a rebuild, as the moved members now belong to another interface in the metadata.

The narrow type is a compile-time boundary and not a security or immutability guarantee. A reader can still cast back to IRoomColorModel, and the values it reads can change between two reads as the model updates. That is why RoomBackgroundColorUpdated belongs on the display side: a component drawing from RoomBackGroundColor needs to know when to draw again. The delegate type stays RoomColorUpdatedHandler, so existing handlers still attach.

A test should hold one implementation through both types, assign RoomNameColor, DefaultColor and ActualRoomHeight through IRoomColorModel, and assert that the same values come back through IRoomColorDisplay. It should also subscribe to the event through the narrow type and confirm that the handler runs when the model raises it. A small reflection check that the three properties on IRoomColorDisplay have no setter, and that the interface does not inherit IDisposable, would stop the boundary from being widened by accident later.

@@ -7,29 +7,21 @@
 namespace Foundation.Interfaces
 {
     /// <summary>
-    /// interface for tracking room color and top level errors like physical
-    /// error and logical error
+    /// read only side of the room color model: what is needed to draw a room, and nothing that
+    /// changes, saves or disposes the model. Code that only shows a room should depend on this
+    /// instead of IRoomColorModel.
     /// </summary>
-    public interface IRoomColorModel : ILinqXml, IDisposable, IHandleModeChanged<IModeEnteredMessage>, IHandleModeChanged<IModeLeftMessage>
+    public interface IRoomColorDisplay
     {
-        /// <summary>
-        /// parent room model 
-        /// </summary>
-        IRoomModel ParentRoom { get; }
-
         /// <summary>
         /// color of the room name displayed within the room view model while in file mode
         /// </summary>
-        Color RoomNameColor { get; set; }
+        Color RoomNameColor { get; }
 
         /// <summary>
-        /// the default color that the room will show when shown uncolored. this is different than
-        /// no error coloring:
-        /// 
-        /// default: show the room's default state color
-        /// no error coloring: show no color to indicate default
+        /// the color that the room will show when shown uncolored
         /// </summary>
-        Color DefaultColor { get; set; }
+        Color DefaultColor { get; }
 
         /// <summary>
         /// get the color to show if one or more devices is in physical fault
@@ -41,6 +33,58 @@
         /// but not in physical error
         /// </summary>
         Color DeviceWarningColor { get; }
+
+        /// <summary>
+        /// get the color based on what state is turned on and what the user has checked to visualize
+        /// </summary>
+        System.Windows.Media.Brush RoomBackGroundColor { get; }
+
+        /// <summary>
+        /// The room model's background color has been updated.
+        /// </summary>
+        event RoomColorUpdatedHandler RoomBackgroundColorUpdated;
+
+        /// <summary>
+        /// the height to draw the room with, after any adjustment by state variables
+        /// </summary>
+        double ActualRoomHeight { get; }
+
+        /// <summary>
+        /// gets the current physical state of the room as calculated from the child state ind device models
+        /// </summary>
+        PhysicalErrorState PhysicalState { get; }
+
+        /// <summary>
+        /// Logical error state of the room, kept beside PhysicalState.
+        /// </summary>
+        LogicalErrorState LogicalState { get; }
+    }
+
+    /// <summary>
+    /// interface for tracking room color and top level errors like physical
+    /// error and logical error. The members needed to draw the room come from
+    /// IRoomColorDisplay; those that can be set are declared again here with a setter.
+    /// </summary>
+    public interface IRoomColorModel : IRoomColorDisplay, ILinqXml, IDisposable, IHandleModeChanged<IModeEnteredMessage>, IHandleModeChanged<IModeLeftMessage>
+    {
+        /// <summary>
+        /// parent room model 
+        /// </summary>
+        IRoomModel ParentRoom { get; }
+
+        /// <summary>
+        /// color of the room name displayed within the room view model while in file mode
+        /// </summary>
+        new Color RoomNameColor { get; set; }
+
+        /// <summary>
+        /// the default color that the room will show when shown uncolored. this is different than
+        /// no error coloring:
+        /// 
+        /// default: show the room's default state color
+        /// no error coloring: show no color to indicate default
+        /// </summary>
+        new Color DefaultColor { get; set; }
 
         /// <summary>
         /// in this scenario, the user has checkboxes for the various logical states:
@@ -69,16 +113,6 @@
         List<IDeviceStateLogic> ErrorStateLogic { get; }
 
         /// <summary>
-        /// get the color based on what state is turned on and what the user has checked to visualize
-        /// </summary>
-        System.Windows.Media.Brush RoomBackGroundColor { get; }
-
-        /// <summary>
-        /// The room model's background color has been updated. 
-        /// </summary>
-        event RoomColorUpdatedHandler RoomBackgroundColorUpdated;
-
-        /// <summary>
         /// the height of the room, possibly adjusted by horizontal state variables. The reason we wouldn't just let
         /// the room figure out its height on its own is that sometimes state variables need to adjust how the room
         /// is shown due to game logic based on the state of a device. For example, sometimes two logical amp racks 
@@ -92,7 +126,7 @@
         /// type device, probably any device element of any type), it is possible for multiple state variables in the combined room
         /// object to attempt to adjust the size of the room. A hierarchy of control overriding each other needs to be established.
         /// </summary>
-        double ActualRoomHeight { get; set; }
+        new double ActualRoomHeight { get; set; }
 
         /// <summary>
         /// should be called by each child stateindicationdevicemodel when its device state color is changed.
@@ -119,16 +153,6 @@
         List<IDeserializedDeviceStateLogic> DeserializedDeviceStateLogicInstances { get; }
 
         /// <summary>
-        /// gets the current physical state of the room as calculated from the child state ind device models
-        /// </summary>
-        PhysicalErrorState PhysicalState { get; }
-
-        /// <summary>
-        /// Logical error state of the room, kept beside PhysicalState.
-        /// </summary>
-        LogicalErrorState LogicalState { get; }
-
-        /// <summary>
         /// Index of the error state logic that decides the current logical colour, and so which of
         /// ErrorStateLogicColors is used.
         /// </summary>
